The Bradley text component spells out the same thirty hide calls twice, once in Start and once in OnClick. Adding or renaming a vehicle means editing both lists and keeping them in step. If they drift, a stale text object stays visible.

OnClick also turns the Bradley text on partway through its list. If the same object is assigned to a later field as well, it is hidden again and nothing shows.

The thirty objects should be listed once and hidden in the same order as now. After a click the Bradley text should always end up visible. Existing Inspector assignments must keep working.

Today Start and OnClick each contain a hand-written sequence of thirty SetActiveRecursively calls, one per public field. The sequences are in field order. The only difference is the thirteenth call: Start passes false for _text_Sprite_M2A2_BRADLEY, and OnClick passes true. Everything the component knows about "the set of vehicle texts" exists only as these two parallel copies. Nothing ties them to each other or to the field declarations.

That duplication is the weakness a maintainer hits next. Adding a thirty-first vehicle means declaring a field and then finding both lists. If the line goes into OnClick but not Start, that text is visible from the first frame until someone clicks. If it goes into Start but not OnClick, clicking the Bradley button leaves the other vehicle's text showing beside it. The lists also mix tab and space indentation and carry stray trailing whitespace, which shows they have been copy-edited by hand. Sibling components probably repeat the same pattern, but I am only touching this one.

The second problem is the position of the true call. OnClick switches the Bradley object on in the middle of the sequence, and seventeen false calls follow it. The existing comment admits this: if the object assigned to _text_Sprite_M2A2_BRADLEY is also assigned to, say, _text_Sprite_T_80, the later false call wins. After the click nothing is visible at all. A mistaken double assignment in the Inspector is easy to make with thirty look-alike slots. Such a mistake should not make the button appear dead.

My plan is to list the thirty fields once, in a private method that returns them as an array in declaration order. A second private method walks that array and turns each object off. Start becomes a single call to the hiding method. OnClick becomes the same call followed by turning _text_Sprite_M2A2_BRADLEY on. Because the true call now comes after every false call, the Bradley text is the last thing touched. It stays visible even when it is aliased to another field.

I keep the thirty public fields exactly as they are. Scenes already have those slots filled in the Inspector, and the field names are what Unity serialises. Collapsing them into a public array would drop every existing assignment. I also keep SetActiveRecursively rather than switching to SetActive. The comment on Start documents that the flag applies to the object and all its children. SetActive only sets the object's own flag, which would change what happens to children that were toggled separately. The hiding order stays field order, which is the order both current lists already use. Any observable side effects of deactivation, such as OnDisable callbacks on children, fire in the same sequence as before.

I considered caching the array once in Awake instead of building it on each call. Start runs once and OnClick only on a user click, so the allocation of a thirty-element array is irrelevant. Building it fresh also means a reference changed in the Inspector during play mode is picked up on the next click. A cached array would quietly keep the old object. So the method builds a new array every time, and its doc comment says so.

I also considered passing the visible object into a general "show only this one" method, which the sibling components could share. That drifts toward a shared base class across many files, which is out of scope. Within this file, one hide-all loop plus one explicit true call says the same thing more plainly.

Unassigned fields need thought because the order of work changes. The summary on the first field promises that a missing reference throws and skips every later call in that method. That remains true of the loop: foreach stops at the first null element, and the exception propagates out of Start or OnClick. The difference is in OnClick. Today a null in any field after the Bradley slot still leaves the Bradley text on, because the true call already ran. After the change, a null anywhere in the thirty means the hide loop throws before the Bradley text is switched on. I am not adding a null check. The documented contract is that every field must be assigned, and silently skipping holes would hide a broken scene. Instead I extend that summary so it no longer implies the old ordering. It will state that in OnClick the skipped calls include turning the Bradley text on.

Here is an example with distinct assignments. Say the Inspector has thirty different objects, and the Abrams text is currently visible from a previous click on a sibling. Under the present lines, OnClick turns off the first twelve, turns the Bradley on, then turns off the remaining seventeen. That leaves only the Bradley visible. Under the new lines, all thirty are turned off in field order, Bradley included, and then the Bradley is turned on. The end state is the same single visible object, and a repeated click still changes nothing.

Now the alias case. Say object X is assigned to both _text_Sprite_M2A2_BRADLEY and _text_Sprite_T_80. Under the present lines, X is set true at step thirteen and then false at the T_80 step, so all thirty slots end hidden. Under the new lines, X is set false twice during the loop and then true at the end, so X is visible. The old inline comment about the last call winning becomes false in its example. I replace it with a comment explaining that the true call comes last on purpose. I also touch the summary on the Bradley field: it is now switched off with the rest first and then back on, and every other field is still only ever switched off.

The OnClick summary still holds. It is not a built-in callback, and each call ends in the same state regardless of what was visible. I only add a sentence there about the Bradley text being turned on after all thirty are off. The Start summary remains accurate as written. Update stays empty; I leave it alone.

A test should pin down four things. After Start, all thirty assigned objects are inactive. After OnClick with distinct assignments, only the Bradley object is active and the other twenty-nine are inactive, whatever was active before. After OnClick with the Bradley object also assigned to a later slot such as _text_Sprite_T_80, the Bradley object is active. Finally, a test should walk the reflected public GameObject fields and confirm that each one appears in the array returned by the listing method. That last check catches the exact drift this change is meant to prevent when someone adds a thirty-first field.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Every one of these public fields must be assigned in the Inspector. An unassigned one makes
 	/// SetActiveRecursively throw in Start or OnClick, and every call after it in that method is
-	/// skipped, leaving those later objects in whatever state they had.
+	/// skipped, leaving those later objects in whatever state they had. In OnClick the skipped calls
+	/// include turning the Bradley text on, since that happens only after all thirty are hidden.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45;
 	
@@ -39,8 +40,8 @@
 	public GameObject _text_SpriteM1A2_ABRAMS;
 	
 	/// <summary>
-	/// The one object this component's OnClick turns on; every other field is only ever switched
-	/// off here.
+	/// The one object this component's OnClick turns on, after switching it off along with the
+	/// rest; every other field is only ever switched off here.
 	/// </summary>
 	public GameObject _text_Sprite_M2A2_BRADLEY;
 	
@@ -77,43 +78,62 @@
 	public GameObject _text_Sprite_T_80;
 	
 	public GameObject _text_SpriteT_90;
+	
+	/// <summary>
+	/// All thirty text objects in field order, the single place that lists them. Built anew on every
+	/// call so that a reference changed in the Inspector while playing is picked up.
+	/// </summary>
+	GameObject[] AllTexts () {
+		return new GameObject[] {
+			_text_Sprite_BJ45,
+			_text_SpriteBJ45_106,
+			_text_Sprite_BMD4,
+			_text_Sprite_BMP1,
+			_text_Sprite_BMP3,
+			_text_Sprite_BREM_K,
+			_text_Sprite_BV206,
+			_text_Sprite_CAIMAN,
+			_text_Sprite_CV9035MK3,
+			_text_Sprite_FENNEK,
+			_text_Sprite_FRONTIER,
+			_text_SpriteM1A2_ABRAMS,
+			_text_Sprite_M2A2_BRADLEY,
+			_text_Sprite_M113A3,
+			_text_Sprite_M270_MLRS,
+			_text_Sprite_M998_HMMWV,
+			_text_Sprite_M1126_STRYKER,
+			_text_Sprite_MATV,
+			_text_Sprite_MAXXPRO,
+			_text_Sprite_MAZDA_B2000,
+			_text_Sprite_MIGHTYMAX,
+			_text_Sprite_MITSUBISHI,
+			_text_Sprite_MTLB,
+			_text_Sprite_PALADIN,
+			_text_Sprite_RG31,
+			_text_Sprite_SA6_GAINFUL,
+			_text_Sprite_SA8_GECKO,
+			_text_Sprite_SPZ_PUMA,
+			_text_Sprite_T_80,
+			_text_SpriteT_90
+		};
+	}
+	
+	/// <summary>
+	/// Turns off every one of the thirty objects and their children, in field order.
+	/// </summary>
+	void HideAll () {
+		foreach (GameObject text in AllTexts()) {
+			text.SetActiveRecursively(false);
+		}
+	}
+	
 	/// <summary>
 	/// Runs once, before this component's first Update, and hides all thirty objects, the Bradley
 	/// text included, so nothing shows until a click. SetActiveRecursively applies the flag to the
 	/// object and to all of its children.
 	/// </summary>
 	void Start () {
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        _text_Sprite_MATV.SetActiveRecursively(false);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		HideAll();
 		
 
 	}
@@ -122,44 +142,15 @@
 	/// <summary>
 	/// Not a built-in MonoBehaviour callback: it runs only when another component calls it by name.
 	/// Each call ends in the same state whatever was visible before, so a repeated click changes
-	/// nothing further.
+	/// nothing further. The Bradley text is turned on only after all thirty have been turned off.
 	/// </summary>
 	void OnClick () {
 		
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        // The last call on an object wins. If the same GameObject were also assigned to, say,
-        // _text_Sprite_T_80, the later false call would hide it again. Distinct assignments leave
-        // exactly one of the thirty visible.
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(true);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        _text_Sprite_MATV.SetActiveRecursively(false);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		HideAll();
+		// The last call on an object wins, so the Bradley text is switched on after every false
+		// call. Even if the same GameObject is also assigned to, say, _text_Sprite_T_80, it ends
+		// up visible; distinct assignments leave exactly one of the thirty visible.
+		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
